The calendar popup lets the user pick any day at all, so callers cannot stop the selection of, for example, a reminder date that already lies in the past. There is also no way to cap the latest allowed day. The calendar should accept an optional earliest and latest day, compared by date only.

Days outside that range should look clearly unavailable and must not be selectable by click or double-click. The month arrows should not browse to months that contain no allowed day. A preset selection outside the range should be pulled back to the nearest allowed day, with its time of day kept.

When no range is set, everything should behave as it does today.

Right now the month grid has no idea of an allowed range. OnMouseClick takes any point inside the six grid rows, converts it to a date with getFirstCell plus row times seven plus column, and stores it in m_dt with the old time of day kept. OnMouseDoubleClick calls callBack(EN_Type.Sure) for any point in those rows. It does not even check which cell was hit. The dtSelected setter stores whatever it is given. So a caller that needs a future date has to validate afterwards, and the calendar itself cannot tell the user that a day is off limits.

I want two public DateTime properties, dtMin and dtMax, named in the same style as dtSelected. They are backed by m_dtMin and m_dtMax, which default to DateTime.MinValue and DateTime.MaxValue. Both compare on the date part only. The spinners set the time independently, and restricting hours and minutes per day would be a separate and much fiddlier feature. A small isEnabled(day) helper answers whether a midnight cell date lies within m_dtMin.Date and m_dtMax.Date. Painting, clicking and double-clicking all use that one helper, so they cannot disagree.

The click and double-click handlers currently repeat the same bounds test, TOP up to TOP + 6 * CELL_H. Only the click handler does the cell arithmetic. The double-click handler now needs to know which cell was hit too, so that a double-click on a disabled day does not confirm. Rather than copy the arithmetic a second time, I pull it into a hitCell(Point, out DateTime) helper. It returns false outside the grid rows and otherwise yields the cell date. The existing worked example moves with that arithmetic: a click at (80, 120) is row (120 - 52) / 32 = 2 and column 80 / 36 = 2, giving 16 days after the first cell. OnMouseClick then requires hitCell && isEnabled before it touches m_dt and m_month. OnMouseDoubleClick confirms only under the same condition. A double-click on an allowed day still confirms with the day its first click just selected, as before.

The selection also has to stay inside the range when it is set from code. The dtSelected setter passes its value through clampDate. If the date part falls before m_dtMin.Date, clampDate returns m_dtMin.Date plus the original TimeOfDay. If it falls after m_dtMax.Date, it does the same with the maximum. Otherwise it returns the value unchanged. The setter then takes the month and the spinner values from the clamped result. Since the time of day is preserved, the hour and minute are the ones the caller passed.

Setting dtMin or dtMax after a selection already exists could leave m_dt outside the new range. So each property setter assigns the bound and then runs dtSelected = dtSelected. The getter combines m_dt.Date with the spinner values, and the setter clamps that, moves m_month to the selected month and invalidates. One side effect is that changing a bound scrolls the view back to the selected month. That seems right, because the selected day is what the user should see. If someone sets a minimum later than the maximum, clampDate checks the minimum first and then the maximum, so the maximum wins. Every day is then disabled, but the selection still lands on a defined day instead of throwing.

The month arrows are the other way to reach forbidden territory. Today "<" and ">" just shift m_month by one month. With a range, "<" should move back only if the previous month has at least one allowed day. That previous month's last day is m_month minus one day, and it must be on or after m_dtMin.Date. Since m_month is always the first of a month at midnight, this is the same as m_month > m_dtMin.Date. For ">", the next month's first day, m_month.AddMonths(1), must be on or before m_dtMax.Date. When the test fails, the button does nothing. I prefer this to disabling the buttons. Disabling would need references to the two buttons, which addButton does not return, and it would need refreshing every time m_month changes through a click.

For painting, colorText currently starts as Black for the shown month and Silver for neighbouring months. The selected cell then overrides it with White on the filled background. I add one step in between: a disabled day gets Color.Gainsboro, a shade lighter than Silver, so it reads as unavailable and not merely as another month. This color is set before the selection check. The selected day cannot be disabled unless dtMin is later than dtMax, because of the clamping, so the fill logic is untouched. In type 1 the lunar text reuses colorText, so disabled days fade their lunar line as well without further code. The outline for today still draws even if today is disabled. That is useful, because it shows where "now" is relative to the allowed range.

Here is a concrete example. A caller sets dtMin to 2024-05-10 14:00 and dtSelected to 2024-05-03 09:30. Today the calendar shows May with the 3rd selected, and clicking the 8th selects it. With the new lines the selection becomes 2024-05-10 09:30, and dtSelected returns that date with the spinner time. Days 1 to 9 are drawn in Gainsboro, and clicking the 8th changes nothing. Pressing "<" on May 2024 compares 2024-05-01 with 2024-05-10, finds it not later, and stays on May. If dtMin were 2024-04-30 instead, 2024-05-01 > 2024-04-30 holds, and the view moves to April, where the 30th is available.

With the defaults nothing observable changes for callers that never touch the new properties. isEnabled is true for every representable day, because MinValue.Date is the earliest day and MaxValue.Date is 9999-12-31. clampDate returns its input unchanged. The ">" test is always true wherever AddMonths(1) can succeed at all. The "<" test fails only when m_month is 0001-01-01, where AddMonths(-1) used to throw. There the button now quietly does nothing, which is an improvement. BaseControl keeps its static calendar and its EN_Type.Sure handling. The tests that invoke the private callBack by reflection still find it with the same name and signature.

Nothing else in the file depends on the mouse handlers' internals, and no stored data is involved. The bounds live only in the control instance. One thing for callers is probably worth noting: the calendar in BaseControl is shared statically, so a caller that sets a bound should reset it for the next user. I cannot enforce that from inside this class, so I leave it to whoever opts in.

A test should pin down several behaviours. Setting dtMin after the selected date moves dtSelected to the minimum day while keeping the spinner time. Setting dtMax before it does the same in the other direction. A simulated click on a disabled cell leaves dtSelected unchanged. A double-click there does not invoke the delegate. The "<" button refuses to leave a month whose first day is on or before the minimum. With no bounds set, clicking any cell still selects it exactly as today.

@@ -32,6 +32,8 @@
         public int type;
         DateTime m_dt = DateTime.Now;
         DateTime m_month;
+        DateTime m_dtMin = DateTime.MinValue;
+        DateTime m_dtMax = DateTime.MaxValue;
         Action<EN_Type> m_delegate;
         NumericUpDown m_hour;
         NumericUpDown m_minute;
@@ -45,8 +47,24 @@
             this.Size = new Size(7 * CELL_W, TOP + 6 * CELL_H + 36);
             int y = TOP + 6 * CELL_H + 6;
 
-            addButton("<", new Rectangle(4, 2, 28, 24), (s, e) => { m_month = m_month.AddMonths(-1); Invalidate(); });
-            addButton(">", new Rectangle(Width - 32, 2, 28, 24), (s, e) => { m_month = m_month.AddMonths(1); Invalidate(); });
+            // The arrows only move to months that still contain at least one day inside dtMin..dtMax;
+            // m_month is always the first of a month, so the previous month's last day is m_month - 1.
+            addButton("<", new Rectangle(4, 2, 28, 24), (s, e) =>
+            {
+                if (m_month > m_dtMin.Date)
+                {
+                    m_month = m_month.AddMonths(-1);
+                    Invalidate();
+                }
+            });
+            addButton(">", new Rectangle(Width - 32, 2, 28, 24), (s, e) =>
+            {
+                if (m_month.AddMonths(1) <= m_dtMax.Date)
+                {
+                    m_month = m_month.AddMonths(1);
+                    Invalidate();
+                }
+            });
             m_hour = new NumericUpDown() { Maximum = 23, Location = new Point(4, y), Width = 42 };
             m_minute = new NumericUpDown() { Maximum = 59, Location = new Point(62, y), Width = 42 };
             this.Controls.Add(m_hour);
@@ -79,11 +97,40 @@
             }
             set
             {
-                m_dt = value;
-                m_month = new DateTime(value.Year, value.Month, 1);
-                m_hour.Value = value.Hour;
-                m_minute.Value = value.Minute;
+                // A date outside dtMin..dtMax is pulled to the nearest allowed day; the time of day
+                // is kept, so the spinners still show the hour and minute that were passed in.
+                m_dt = clampDate(value);
+                m_month = new DateTime(m_dt.Year, m_dt.Month, 1);
+                m_hour.Value = m_dt.Hour;
+                m_minute.Value = m_dt.Minute;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 可选的最早日期，只比较日期部分
+        /// </summary>
+        public DateTime dtMin
+        {
+            get { return m_dtMin; }
+            set
+            {
+                m_dtMin = value;
+                // Re-applies the current selection so it is clamped into the new range.
+                dtSelected = dtSelected;
+            }
+        }
+
+        /// <summary>
+        /// 可选的最晚日期，只比较日期部分
+        /// </summary>
+        public DateTime dtMax
+        {
+            get { return m_dtMax; }
+            set
+            {
+                m_dtMax = value;
+                dtSelected = dtSelected;
             }
         }
 
@@ -106,6 +153,41 @@
             // DayOfWeek counts Sunday as 0, and (d + 6) % 7 turns it into a Monday-based offset; a
             // month starting on Sunday gives 6, so the grid begins six days earlier.
             return m_month.AddDays(-(((int)m_month.DayOfWeek + 6) % 7));
+        }
+
+        // 日期部分是否在 dtMin..dtMax 之内
+        bool isEnabled(DateTime day)
+        {
+            return day >= m_dtMin.Date && day <= m_dtMax.Date;
+        }
+
+        // The minimum is checked first, so if dtMin is later than dtMax the maximum wins.
+        DateTime clampDate(DateTime dt)
+        {
+            if (dt.Date < m_dtMin.Date)
+            {
+                return m_dtMin.Date + dt.TimeOfDay;
+            }
+            if (dt.Date > m_dtMax.Date)
+            {
+                return m_dtMax.Date + dt.TimeOfDay;
+            }
+            return dt;
+        }
+
+        // Only points inside the six grid rows hit a cell, so the title, the week header and the
+        // time row give false.
+        bool hitCell(Point pt, out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+            if (pt.Y < TOP || pt.Y >= TOP + 6 * CELL_H)
+            {
+                return false;
+            }
+            // Row times 7 plus column gives the cell index; a click at (80, 120) is row (120 -
+            // 52) / 32 = 2 and column 80 / 36 = 2, so it is day 16 after the first cell.
+            dt = getFirstCell().AddDays((pt.Y - TOP) / CELL_H * 7 + pt.X / CELL_W);
+            return true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -134,6 +216,11 @@
             {
                 Rectangle rt = new Rectangle(i % 7 * CELL_W, TOP + i / 7 * CELL_H, CELL_W, CELL_H);
                 Color colorText = dt.Month == m_month.Month ? Color.Black : Color.Silver;
+                if (!isEnabled(dt))
+                {
+                    // Days outside dtMin..dtMax are drawn fainter than days of neighbouring months.
+                    colorText = Color.Gainsboro;
+                }
                 // dt is always midnight, so it is compared with m_dt.Date; the outline for today
                 // is drawn only when today is not also the selected day.
                 if (dt == m_dt.Date)
@@ -169,13 +256,10 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            // Only clicks inside the six grid rows count, so the title, the week header and the
-            // time row are ignored here.
-            if (e.Y >= TOP && e.Y < TOP + 6 * CELL_H)
-            {
-                // Row times 7 plus column gives the cell index; a click at (80, 120) is row (120 -
-                // 52) / 32 = 2 and column 80 / 36 = 2, so it is day 16 after the first cell.
-                DateTime dt = getFirstCell().AddDays((e.Y - TOP) / CELL_H * 7 + e.X / CELL_W);
+            DateTime dt;
+            // Only clicks on a grid cell count, and days outside dtMin..dtMax are ignored.
+            if (hitCell(e.Location, out dt) && isEnabled(dt))
+            {
                 // The previous time of day is kept, and the view moves to the clicked date's
                 // month, so clicking a silver neighbouring day switches months.
                 m_dt = dt + m_dt.TimeOfDay;
@@ -187,8 +271,9 @@
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            // A double-click inside the grid confirms with the current selection.
-            if (e.Y >= TOP && e.Y < TOP + 6 * CELL_H)
+            DateTime dt;
+            // A double-click on an allowed grid cell confirms with the current selection.
+            if (hitCell(e.Location, out dt) && isEnabled(dt))
             {
                 callBack(EN_Type.Sure);
             }
